The band where food appears is fixed at half the camera's orthographic size beyond the padded view. It applies both to the initial fill and to recycled food. On a zoomed-out camera this spreads food far off screen. On a small view it may not reach far enough. The band width should be settable per scene in the inspector, and today's spread should stay the default.

CalculatePosition first builds a padded rectangle around the view: each camera edge from ViewportToWorldPoint, pushed out by 1 unit. It then picks a point either over the whole area or in one of four outer strips. In both cases the extra distance is written inline as cam.orthographicSize / 2, twelve times. No scene can change how far beyond the view food is spread. The only way to tune density against camera zoom is to edit the code. The scene setup already tunes limit, minSize and maxSize, so the spawn band is the missing knob.

I want a public float, marginFactor, that scales the orthographic size and defaults to 0.5f. I compute the margin once per call as a local and use it in every place that now divides by 2. Multiplying by 0.5f gives exactly the same float as dividing by 2, so scenes that never touch the field keep identical positions. I prefer a factor over an absolute width in world units. The code already ties the band to orthographicSize, so a factor keeps the band proportional when the camera zooms, which is how the existing behaviour reads. I leave the 1-unit padding alone. It serves a different purpose, keeping recycled food just off screen, and folding it into the same option would mix two ideas.

A negative factor would turn the strips inward and make the allSquare range shrink past the view. I clamp it with Mathf.Max (0f, marginFactor). A factor of 0 is still valid. Random.Range (camT, camT) simply returns camT, so recycled food lands exactly on the padded edge. With allSquare set, food then covers only the padded view. There is a dependency outside the calculation: recycling relies on OnTriggerExit2D. If the trigger collider on this object does not cover the larger band, food placed outside it never exits again and is never recycled. Whoever raises the factor probably has to resize that collider to match. The comments describing "half the orthographic size" become false and need rewording in terms of the margin.

For an example, take an orthographic size of 10. Today the allSquare range on x runs from camL - 5 to camR + 5. Case 3 picks x between camR and camR + 5. With the default marginFactor of 0.5, the margin is 10 * 0.5 = 5, giving the same ranges. With marginFactor set to 0.2, the margin is 2. Case 3 then picks x between camR and camR + 2, and allSquare spans camL - 2 to camR + 2, so the initial fill is much denser near the view. With marginFactor set to -1, the clamp makes the margin 0 and case 0 returns exactly camT for y.

A test should seed UnityEngine.Random and compare positions from RefreshPosition at the default factor against the old divide-by-two results; they must match. A second test should check that with factor 0 every recycled piece lies on the padded rectangle's edge. A third should confirm that a negative factor behaves like 0.

@@ -25,6 +25,8 @@
     public float minSize = 0.1f;        //Минимальный размер объекта ЕДА.
     [Tooltip ("Максимальный размер объекта ЕДА.")]
     public float maxSize = 1.0f;
+    [Tooltip ("Ширина полосы появления еды за краем видимой области, в долях orthographicSize камеры.")]
+    public float marginFactor = 0.5f;   //Доля orthographicSize камеры.
     
     private GameObject food;
     private float rX, rY;
@@ -76,31 +78,33 @@
 
         scale = Random.Range (minSize, maxSize);
 
-        // When allSquare is set, food spreads over the view plus half the orthographic size on
-        // each side. A size of 10 adds 5 units per side.
+        // The band outside the padded view is marginFactor times the orthographic size wide.
+        // Negative factors count as 0. With the default 0.5 a size of 10 adds 5 units per side.
+        float margin = cam.orthographicSize * Mathf.Max (0f, marginFactor);
+
+        // When allSquare is set, food spreads over the view plus the margin on each side.
         if (allSquare) {
-            rX = Random.Range (camL - cam.orthographicSize / 2, camR + cam.orthographicSize / 2);
-            rY = Random.Range (camB - cam.orthographicSize / 2, camT + cam.orthographicSize / 2);
+            rX = Random.Range (camL - margin, camR + margin);
+            rY = Random.Range (camB - margin, camT + margin);
         }
         else {
-            // Picks one of four strips (above, below, left or right), each up to half the
-            // orthographic size wide, outside the padded view. Random.Range(0, 4) on ints returns
-            // only 0 to 3.
+            // Picks one of four strips (above, below, left or right), each up to the margin
+            // wide, outside the padded view. Random.Range(0, 4) on ints returns only 0 to 3.
             switch (Random.Range (0, 4)) {
                 case 0:
-                    rX = Random.Range (camL - cam.orthographicSize / 2, camR + cam.orthographicSize / 2);
-                    rY = Random.Range (camT, camT + cam.orthographicSize / 2);
+                    rX = Random.Range (camL - margin, camR + margin);
+                    rY = Random.Range (camT, camT + margin);
                     break;
                 case 1:
-                    rX = Random.Range (camL - cam.orthographicSize / 2, camR + cam.orthographicSize / 2);
-                    rY = Random.Range (camB, camB - cam.orthographicSize / 2);
+                    rX = Random.Range (camL - margin, camR + margin);
+                    rY = Random.Range (camB, camB - margin);
                     break;
                 case 2:
-                    rX = Random.Range (camL - cam.orthographicSize / 2, camL);
+                    rX = Random.Range (camL - margin, camL);
                     rY = Random.Range (camB, camT);
                     break;
                 case 3:
-                    rX = Random.Range (camR, camR + cam.orthographicSize / 2);
+                    rX = Random.Range (camR, camR + margin);
                     rY = Random.Range (camB, camT);
                     break;
                 default:
